When the choose-equipment list comes up with nothing in it, the player just sees a blank panel. Show an optional hint in that case, with a separate hint when a fit filter is switched on, so players know whether to loosen the filter.

At the end of RefreshView the present code zeroes the clip offset, puts the scroll view back at its origin and enables the grid. Nothing there looks at whether idsList holds anything. The only scene references beside it are the item prefab, the grid and the scroll view, so the view has nothing to show in place of rows. An empty result is therefore a bare panel, and the player cannot tell an empty inventory from a filter that is too strict.

I want two optional scene objects, one for a plain empty list and one for an empty list while a filter is on. idsList is the right thing to test, because it already holds the server ids of the items to show. Counting the grid's children is riskier: Unity's Destroy only takes effect at the end of the frame, so old rows could still be counted. Putting the check at the end of RefreshView also leaves its two-int signature alone, so WinChooseEquipManager keeps calling it as it does today.

The filter should only count for class 9, the fit list. A quality filter left over from there probably has no bearing on other classes, so the class is tested before the filter is read. With class 9, quality 4 and no ids, the player sees nothing today; afterwards the filter hint is on and the plain one off. With class 8, the same leftover quality and no ids, the plain hint is on. With three ids, both are off, which also clears a hint left from an earlier refresh.

Existing scenes have neither object assigned, so each is checked for null and such scenes look as they do now. The filter hint says only that a filter is on, not that loosening it will surely find something. The hints must not sit under the grid, where they would be treated as rows. A test should pin down those three cases, plus a refresh with both references unset.

@@ -13,6 +13,10 @@
 	public GameObject itemPrefab;
 	public UIGrid grid;
 	public UIScrollView scrollView;
+	// Optional hints for an empty list; keep them outside the grid, whose children are rows.
+	public GameObject emptyTip;
+	// Shown instead of emptyTip when the fit list is empty while a filter is on.
+	public GameObject filterEmptyTip;
 	
 	/// <summary>
 	/// Server ids of the items to show; the Get* methods only append to it, so it must be cleared
@@ -87,6 +91,23 @@
 		scrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0,0);
 		scrollView.transform.localPosition = new Vector3(0,0,0);
 		grid.enabled = true;
+		ShowEmptyTip();
+	}
+	
+	//列表为空时显示提示
+	private void ShowEmptyTip() {
+		bool isEmpty = idsList.Count == 0;
+		// The filter only applies to class 9, so a leftover filter is ignored for other classes.
+		bool isFiltered = ModifiedStatic.ChooseEquipClassType == 9 &&
+			(ModifiedStatic.chooseEquipFilter.isFilterSpacialNature ||
+			ModifiedStatic.chooseEquipFilter.subClass != 0 ||
+			ModifiedStatic.chooseEquipFilter.quality != 0);
+		if (emptyTip != null) {
+			emptyTip.SetActive(isEmpty && !isFiltered);
+		}
+		if (filterEmptyTip != null) {
+			filterEmptyTip.SetActive(isEmpty && isFiltered);
+		}
 	}
 
 
